The options-dialog test mixes three jobs in one body: it starts the SQL Server stand-in, builds a throwaway database with a Version row, and then checks what the dialog lists. The setup and cleanup are spread over a long try/finally around the real checks. The database file name is written in two places. The folder is created before the try block, so the server is left running if creating the folder fails. The test should read as just the dialog check, the database setup should be reusable by further tests, and cleanup should cover every failure after the server starts.

Today the test `OptionsDialogListsTheProgramsAssembliesAndTheDatabaseVersion` does the setup itself. It calls `EvvaRex.SqlServerStandin.Program.Start(14431)`, builds a temporary folder under `Path.GetTempPath()` named by a new GUID, creates it, and points the `DataDirectory` domain data at it. Only then does it enter a try block. Inside, it opens a connection to `UserData.mdf` in that folder, creates the `Version` table, inserts one row with `201601121655L` and 12 January 2016, and finally builds the container and checks the view. The finally block clears the connection pools, stops the server and deletes the folder.

The problem is one of layout and of one gap in the cleanup. The test's real subject, what `ShowOptionsPresenter` puts into `FakeOptionsView`, sits in the middle of roughly twenty lines of database plumbing, so a reader has to look past it to find the assertions. Any further test that needs an attached database, for example one about a different version number, would have to copy the whole block, including the ordering that the comment in the finally block explains. The file name `UserData.mdf` also appears twice: once when the connection string is built and once as the expected value in the final `Assert.Equal`. Changing the file name in one place would quietly break the other.

The gap is that `Directory.CreateDirectory(directory)` runs after the server has started but before the try block opens. If creating the folder throws, for example because the temp path is not writable, the finally block never runs. The stand-in server stays up on port 14431, and every later test that starts it on the same port would probably fail for a reason that has nothing to do with that test.

My plan is to move the setup and teardown into a private static method that takes the version number, the modification date and the test body as an `Action`. The method starts the server, works out the folder path, and then does everything else inside a single try block: creating the folder, setting `DataDirectory`, creating and filling the `Version` table, and running the test. The finally block keeps the present order exactly: `SqlConnection.ClearAllPools()`, then `server.Stop()`, then `Directory.Delete(directory, true)`. The existing comment says why that order matters, since pooled connections must let go of the file before the server stops and the folder is deleted. I keep that comment with the helper.

I pass the body as a delegate rather than returning an `IDisposable` object that owns the server. The server's type comes from the stand-in's `Program.Start`, and this file only ever holds it in a `var`. A disposable class would need a field of that type, which I would have to name without seeing it. A method with a local `var server` needs no such name, and it sits naturally beside the file's other static helpers, `NewContainer` and `Tabs`.

Because creating the folder now happens inside the try, the finally block can run when the folder does not exist. `Directory.Delete` would then throw `DirectoryNotFoundException` from the finally block and hide the original exception. I therefore delete only when `Directory.Exists(directory)` is true, with a short comment saying why. When the folder was created, which is the normal run, the behaviour is the same as today.

For the file name, I add a constant `DatabaseFile` holding `"UserData.mdf"` next to `ConnectionString`. The helper uses it to build the database path, and the test uses it in its expected array. The array still compares against the same three strings as today: `"UserData.mdf"`, `"201601121655"` and `"DB File"`. The version string stays a literal on purpose. It is the text the dialog must show, and deriving it with `ToString()` from the same number that was inserted would make the check less independent.

The test body itself barely changes. It becomes a lambda passed as `WithUserDatabase(201601121655L, new DateTime(2016, 1, 12), () => { ... })`. The lambda body sits at the same indentation the try body had, so the lines that build `FakeOptionsView`, register it, run the presenter inside `using (Tabs(container))` and look up the components stay as they are. The comment that described the Version row moves to the call, because that is now where the value is chosen. The comment about pointing the data directory at the folder before anything opens the database moves into the helper's description, because it still holds there.

Some things stay fixed. Every assertion is kept: the `Status.Success` check, the `Single` lookup for `EvvaRex.SalesGear.Presentation.Main.dll` together with its category `"Managed .NET Assemblies (32 bit)"`, and the `DBFile` component's name, version and category. Nothing is loosened. The helper's parameters go through `AddWithValue` as before, so with `201601121655L` and `new DateTime(2016, 1, 12)` the inserted row is identical to today's. The dialog should therefore produce the same components, and the test should pass or fail exactly as it does now.

As an example, take the case where `Path.GetTempPath()` points at a folder that cannot be written. Today the server starts, `CreateDirectory` throws, and the test fails with the server still listening on 14431. With the helper, the exception is raised inside the try. The pools are cleared, `server.Stop()` runs, and the delete is skipped because the folder does not exist. The test then fails with the original exception and the port is free. In the normal case, the folder is created, the test runs, and the folder is deleted after the server stops, as today.

The expiry test stays untouched. It uses neither the database nor the helper, and its check belongs to the program's licence behaviour, which is not mine to change here. The shared `NewContainer` and `Tabs` helpers keep their signatures, so the other tests that probably build their containers through `NewContainer` are unaffected.

What I want the tests to pin down afterwards is unchanged: the options dialog lists the presentation assembly exactly once with its category, and lists the attached database under the constant file name with its `Version` row rendered as text. The new helper also means a second database-backed case could be added with a single call and a different version number, rather than another copy of the try/finally block.

@@ -16,6 +16,7 @@
     public class MainTests
     {
         const string ConnectionString = "Data Source=127.0.0.1,14431;AttachDbFilename={0};Integrated Security=False;User ID=sa;Password=sa;Connect Timeout=30";
+        const string DatabaseFile = "UserData.mdf";
 
         // The program's settings as FrontOffice.exe.config holds them (no ExpireDate), for each test (the options
         // dialog reloads them): Mono's settings provider finds no configuration file under the test host.
@@ -52,27 +53,46 @@
             return tabs;
         }
 
+        // Runs a test against a fresh database file on the SQL Server stand-in. A new temporary folder, which the
+        // data directory points at before anything opens the database, holds the file, and its Version table has
+        // the one row given. Whatever the test does, pooled connections are cleared first so none still holds the
+        // database file while the server stops and the folder, file included, is deleted.
+        static void WithUserDatabase(long version, DateTime modified, Action test)
+        {
+            var server = EvvaRex.SqlServerStandin.Program.Start(14431);
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                Directory.CreateDirectory(directory);
+                AppDomain.CurrentDomain.SetData("DataDirectory", directory);
+                using (var connection = new SqlConnection(string.Format(ConnectionString, Path.Combine(directory, DatabaseFile))))
+                {
+                    connection.Open();
+                    new SqlCommand("CREATE TABLE Version (VersionNo bigint NOT NULL PRIMARY KEY, LastModifiedOn datetime NULL);", connection).ExecuteNonQuery();
+                    var insert = new SqlCommand("INSERT INTO Version (VersionNo, LastModifiedOn) VALUES (@version, @modified);", connection);
+                    insert.Parameters.AddWithValue("@version", version);
+                    insert.Parameters.AddWithValue("@modified", modified);
+                    insert.ExecuteNonQuery();
+                }
+                test();
+            }
+            finally
+            {
+                SqlConnection.ClearAllPools();
+                server.Stop();
+                // The folder is missing if creating it failed.
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
+
         [Fact]
         public void OptionsDialogListsTheProgramsAssembliesAndTheDatabaseVersion()
         {
-            var server = EvvaRex.SqlServerStandin.Program.Start(14431);
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(directory);
-            // Points the data directory at the new folder before anything opens the database.
-            AppDomain.CurrentDomain.SetData("DataDirectory", directory);
-            try
+            // One Version row, whose VersionNo the dialog must show as the database
+            // version, 201601121655 as text.
+            WithUserDatabase(201601121655L, new DateTime(2016, 1, 12), () =>
             {
-                using (var connection = new SqlConnection(string.Format(ConnectionString, Path.Combine(directory, "UserData.mdf"))))
-                {
-                    connection.Open();
-                    // One Version row, whose VersionNo the dialog must show as the database
-                    // version, 201601121655 as text.
-                    new SqlCommand("CREATE TABLE Version (VersionNo bigint NOT NULL PRIMARY KEY, LastModifiedOn datetime NULL);", connection).ExecuteNonQuery();
-                    var insert = new SqlCommand("INSERT INTO Version (VersionNo, LastModifiedOn) VALUES (@version, @modified);", connection);
-                    insert.Parameters.AddWithValue("@version", 201601121655L);
-                    insert.Parameters.AddWithValue("@modified", new DateTime(2016, 1, 12));
-                    insert.ExecuteNonQuery();
-                }
                 var view = new FakeOptionsView();
                 var container = NewContainer(new FakeMessages()).RegisterInstance<IOptionsView>(view);
 
@@ -84,16 +104,8 @@
                 var assembly = view.Components.Single(c => c.FileName == "EvvaRex.SalesGear.Presentation.Main.dll");
                 Assert.Equal("Managed .NET Assemblies (32 bit)", view.CategoriseExecutableType(assembly.Type));
                 var database = view.Components.Single(c => c.Type == ExecutableType.DBFile);
-                Assert.Equal(new[] { "UserData.mdf", "201601121655", "DB File" }, new[] { database.FileName, database.Version, view.CategoriseExecutableType(database.Type) });
-            }
-            finally
-            {
-                // Pooled connections are cleared first so none still holds the database file while
-                // the server stops and the directory, file included, is deleted.
-                SqlConnection.ClearAllPools();
-                server.Stop();
-                Directory.Delete(directory, true);
-            }
+                Assert.Equal(new[] { DatabaseFile, "201601121655", "DB File" }, new[] { database.FileName, database.Version, view.CategoriseExecutableType(database.Type) });
+            });
         }
 
         [Fact]
